The 3D line simplification treats a unit of height exactly like a unit of horizontal distance. The tolerance is compared against a plain 3-D distance. Data whose Z values are stored in a different unit from X and Y is therefore simplified wrongly, for example metres of height over feet of ground. Vertical detail is either ignored or over-kept. Users need an optional Z factor that scales heights only while vertices are being measured against the tolerance. Output coordinates must stay untouched. Leaving the factor at its default should give exactly today's results, and existing three-argument calls of the tool should keep working.

Today the tool reads three parameters in Execute: input lines, output class and tolerance. It runs a 3-D Douglas-Peucker through SimplifySpan. That recursion asks DistanceToChord3D for the distance of each interior vertex to the chord between the kept ends. DistanceToChord3D builds dx, dy and dz straight from the raw coordinates, treating a missing Z as 0, and returns the Euclidean length. The comment above the tolerance says it plainly: X, Y and Z are measured in the data's own units with no conversion between them. That holds only when heights and ground coordinates share a unit. A projected feet system with heights in metres, or geographic coordinates with metric Z, makes the vertical component count for the wrong amount. The tolerance cannot mean one consistent thing.

The nearest fix is a numeric multiplier applied to Z before distances are taken. Geoprocessing tools commonly call this a Z factor. I considered two alternatives. One is converting the tolerance instead, but a single tolerance cannot be scaled differently for the horizontal and vertical parts of one distance. The other is projecting the input first, but that changes the output geometry, and users expect the output to keep the input's coordinates. Scaling only inside the distance computation leaves the vertices array, and so every point appended to outPath, exactly as read.

The new parameter goes at position 3, after the tolerance. Execute and UpdateParameters read by position, so appending keeps 0, 1 and 2 where they are. UpdateParameters only touches 0 and 1 and needs no change. The parameter is optional, so scripts and models that pass three values keep running. Its domain mirrors the tolerance's: a numeric domain with an exclusive lower limit of 0, so 0 or a negative factor fails validation through the same internal validation path. Zero would silently flatten the line to 2-D, and a negative factor makes no sense as a unit conversion. The parameter starts with a GPDouble of 1.0, so the dialog shows the neutral value. Execute still treats an empty value as 1, because a user can clear an optional parameter.

In Execute I unpack element 3 next to the others. After reading tol I set zFactor to 1.0 and overwrite it only when the unpacked value is not empty. The value then travels down the recursion as an extra argument to SimplifySpan and on to DistanceToChord3D. Passing it as an argument rather than keeping it in a field fits the existing style, where tolerance is also threaded through. It also keeps the function object free of per-run state. m_Parameters is cached and the object may well be reused, so per-run state would be a hazard.

Inside DistanceToChord3D the three Z values are multiplied by zFactor where they are read, and the NaN-to-0 rule stays in front of the multiplication. Lines without Z are still simplified in 2-D whatever the factor, since 0 times anything is 0. Every later quantity is computed in the scaled space: dz, lengthSquared, the projection parameter t and the error vector. So the clamping to the segment ends and the coincident-ends case behave as before, only with stretched heights. The worked examples in the comments all have Z 0, so they stay true for any factor.

Here is an example with tolerance 3 and vertices (0,0,0), (5,0,2), (10,0,0). Today the middle vertex lies 2 from the chord and is dropped, leaving a flat two-point path. Suppose X and Y are in feet and Z in metres, and the user sets a factor of 3.2808. The middle vertex then lies about 6.56 from the chord and is kept. The output path keeps its three vertices with the original Z of 2. A second example with the default factor 1 on the same data gives the same 2 and the same dropped vertex as now, which is the compatibility case.

Several comments go stale and need mending. The file header says ParameterInfo fixes three parameters, and the ParameterInfo comment says three Add calls fix positions 0, 1 and 2. The parameter-order comment at the top of Execute lists only three positions. The tolerance comment claims no conversion happens between Z and the plane. The summaries of SimplifySpan and DistanceToChord3D should say that the distance uses scaled Z. UpdateMessages says the tolerance is checked by its domain. That remains true and the new domain is checked the same way, so I leave it alone.

There are a few edge cases. A very large factor makes nearly every vertex with any Z variation exceed the tolerance, which is the intended behaviour of weighting height heavily. A factor below 1 damps vertical detail. A vertex with NaN Z next to vertices with real Z was already compared against 0 and still is. Nothing about the output schema, the InputFID field, the cursor handling or cancellation changes.

A test should pin down four things. First, omitting the Z factor produces the same vertex counts as passing 1. Second, the three-vertex example above keeps the middle vertex at 3.2808 and drops it at 1. Third, output Z values equal input Z values exactly, whatever the factor. Fourth, a factor of 0 or below is rejected during validation rather than reaching Execute.

@@ -1,7 +1,8 @@
 /*
  * Runs a geoprocessing tool that copies each line feature into a new polyline Z feature class with
- * its paths thinned in three dimensions. ParameterInfo fixes three parameters: the input lines,
- * the output class and a positive tolerance. Execute and UpdateParameters read them by that
+ * its paths thinned in three dimensions. ParameterInfo fixes four parameters: the input lines,
+ * the output class, a positive tolerance and an optional positive Z factor that scales heights
+ * while distances are measured. Execute and UpdateParameters read them by that
  * position. Execute opens the input and creates the output with an InputFID field. For each
  * feature it reads every path's vertices, marks the ones to keep through SimplifySpan and
  * DistanceToChord3D, and inserts the rebuilt polyline. Validate lets UpdateParameters fill a
@@ -73,7 +74,8 @@
         /// </summary>
         public void Execute(IArray paramvalues, ITrackCancel TrackCancel, IGPEnvironmentManager envMgr, IGPMessages Messages)
         {
-            // Parameter order here must match ParameterInfo: 0 input lines, 1 output, 2 tolerance.
+            // Parameter order here must match ParameterInfo: 0 input lines, 1 output, 2 tolerance,
+            // 3 Z factor.
             IGPParameter inputFeaturesParam = paramvalues.get_Element(0) as IGPParameter;
             IGPValue inLines = m_GPUtilities.UnpackGPValue(inputFeaturesParam);
 
@@ -82,6 +84,9 @@
 
             IGPParameter toleranceParam = paramvalues.get_Element(2) as IGPParameter;
             IGPValue tolerance = m_GPUtilities.UnpackGPValue(toleranceParam);
+
+            IGPParameter zFactorParam = paramvalues.get_Element(3) as IGPParameter;
+            IGPValue zFactorValue = m_GPUtilities.UnpackGPValue(zFactorParam);
 
             IFeatureClass inputFc = null;
             IQueryFilter queryFilter = null;
@@ -100,9 +105,16 @@
                     m_GPUtilities.DecodeFeatureLayer(inLines, out inputFc, out queryFilter);
                 }
 
-                // The tolerance is compared with raw coordinate distances, so X, Y and Z are
-                // measured in the data's own units with no conversion between them.
+                // The tolerance is compared with coordinate distances in the data's own units.
+                // Z differences are first multiplied by the Z factor, which converts heights held
+                // in another unit than X and Y or weights them; an empty Z factor counts as 1, so
+                // X, Y and Z are then taken with no conversion between them.
                 double tol = ((IGPDouble)tolerance).Value;
+                double zFactor = 1.0;
+                if (!zFactorValue.IsEmpty())
+                {
+                    zFactor = ((IGPDouble)zFactorValue).Value;
+                }
 
                 // Any existing output is deleted first, so running the tool again replaces it.
                 if (m_GPUtilities.Exists(outFeatureClass))
@@ -182,7 +194,7 @@
                         {
                             keep[0] = true;
                             keep[count - 1] = true;
-                            SimplifySpan(vertices, keep, 0, count - 1, tol);
+                            SimplifySpan(vertices, keep, 0, count - 1, tol, zFactor);
                         }
 
                         IPointCollection outPath = new PathClass();
@@ -237,10 +249,10 @@
 
         /// <summary>
         /// Douglas-Peucker in 3-D between the kept vertices first and last: the vertex farthest
-        /// from the chord first-last is kept when its 3-D distance is above the tolerance, and
-        /// both halves are then simplified in turn.
-        /// </summary>
-        private void SimplifySpan(IPoint[] vertices, bool[] keep, int first, int last, double tolerance)
+        /// from the chord first-last is kept when its 3-D distance, with Z scaled by zFactor, is
+        /// above the tolerance, and both halves are then simplified in turn.
+        /// </summary>
+        private void SimplifySpan(IPoint[] vertices, bool[] keep, int first, int last, double tolerance, double zFactor)
         {
             // Starting at zero means a vertex lying exactly on the chord is never chosen; farthest
             // stays -1 when the span has no interior vertex or every interior vertex lies on the
@@ -249,7 +261,7 @@
             int farthest = -1;
             for (int i = first + 1; i < last; i++)
             {
-                double d = DistanceToChord3D(vertices[i], vertices[first], vertices[last]);
+                double d = DistanceToChord3D(vertices[i], vertices[first], vertices[last], zFactor);
                 if (d > maxDistance)
                 {
                     maxDistance = d;
@@ -265,18 +277,21 @@
                 // The split vertex serves as the shared end of both halves, so each half is
                 // measured against its own shorter chord.
                 keep[farthest] = true;
-                SimplifySpan(vertices, keep, first, farthest, tolerance);
-                SimplifySpan(vertices, keep, farthest, last, tolerance);
-            }
-        }
-
-        /// <summary>
-        /// 3-D distance from p to the segment a-b (to a when a and b coincide). A vertex without Z
-        /// counts as Z 0, so lines without Z are simplified in 2-D.
-        /// </summary>
-        private double DistanceToChord3D(IPoint p, IPoint a, IPoint b)
-        {
-            double pz = double.IsNaN(p.Z) ? 0 : p.Z, az = double.IsNaN(a.Z) ? 0 : a.Z, bz = double.IsNaN(b.Z) ? 0 : b.Z;
+                SimplifySpan(vertices, keep, first, farthest, tolerance, zFactor);
+                SimplifySpan(vertices, keep, farthest, last, tolerance, zFactor);
+            }
+        }
+
+        /// <summary>
+        /// 3-D distance from p to the segment a-b (to a when a and b coincide), with every Z
+        /// multiplied by zFactor first; the points themselves are not changed. A vertex without Z
+        /// counts as Z 0, so lines without Z are simplified in 2-D whatever the factor.
+        /// </summary>
+        private double DistanceToChord3D(IPoint p, IPoint a, IPoint b, double zFactor)
+        {
+            double pz = double.IsNaN(p.Z) ? 0 : p.Z * zFactor;
+            double az = double.IsNaN(a.Z) ? 0 : a.Z * zFactor;
+            double bz = double.IsNaN(b.Z) ? 0 : b.Z * zFactor;
             double dx = b.X - a.X, dy = b.Y - a.Y, dz = bz - az;
             double lengthSquared = dx * dx + dy * dy + dz * dz;
             double t = 0;
@@ -399,8 +414,8 @@
         {
             get
             {
-                // A new array is built on each read; the order of the three Add calls fixes the
-                // positions 0, 1 and 2 that Execute and UpdateParameters read.
+                // A new array is built on each read; the order of the four Add calls fixes the
+                // positions 0, 1, 2 and 3 that Execute and UpdateParameters read.
                 IArray parameters = new ArrayClass();
 
                 // The input allows simple polyline feature classes only; their Z values take part
@@ -442,6 +457,24 @@
                 inputParam.Domain = aboveZeroDomain;
                 parameters.Add(inputParam);
 
+                // The Z factor is optional and starts at 1, which measures Z unscaled; Execute
+                // also treats an empty value as 1. Its lower limit is exclusive like the
+                // tolerance's, so a factor of 0 or below fails validation.
+                inputParam = new GPParameterClass();
+                inputParam.DataType = new GPDoubleTypeClass();
+                IGPDouble defaultZFactor = new GPDoubleClass();
+                defaultZFactor.Value = 1.0;
+                inputParam.Value = defaultZFactor as IGPValue;
+                inputParam.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+                inputParam.DisplayName = "Z Factor";
+                inputParam.Name = "z_factor";
+                inputParam.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                IGPDomain zFactorDomain = new GPNumericDomainClass() as IGPDomain;
+                ((IGPNumericDomain)zFactorDomain).LowLimit = 0.0;
+                ((IGPNumericDomain)zFactorDomain).LowLimitInclusive = false;
+                inputParam.Domain = zFactorDomain;
+                parameters.Add(inputParam);
+
                 return parameters;
             }
         }
